The placeholder data for page two of 申告書B can produce combinations that no real return could contain. The spouse can come out with both 配偶者控除 and 配偶者特別控除 ticked. Spouses, dependants and retiree relatives can be marked both 障害者 and 特別障害者. The resident-tax collection method can be both 給与から差引き and 自分で納付. 住民税上の寡婦 and 住民税上のひとり親 are always both ticked.

Screens and printouts checked against this data therefore show impossible states. The dummy data should keep each of these either/or pairs consistent, while still filling the fields.

The generator fills every field on page two with random or fixed values so the page can be looked at and printed with everything populated. Strings come from DummyMaxFullString, amounts from DummyMaxDecimal and flags from DummyBoolean. Each flag is drawn on its own. For most flags that is fine, because they are independent facts. For several pairs on this page it is not, because the form treats the two boxes as alternatives.

The clearest case is the spouse section. 配偶者控除_配偶者控除 and 配偶者控除_配偶者特別控除 each get their own DummyBoolean call. The comment above the second assignment already admits that both may end up true together. Whatever sits in a spouse row is claimed under one deduction or the other, never both. So roughly a quarter of generated images show a spouse claimed twice.

The same pattern repeats with disability. The spouse has 配偶者_障害者 and 配偶者_特別障害者 on the page2v9 view. Every dependant row has 障害者 and 特別障害者 on its AsV90 view. The single retiree-relative entry has 一般障害者 and 特別障害者. All of these are drawn independently. Someone who counts as a special disabled person is not also ticked as an ordinary one, so again a quarter of the draws are contradictory.

In the resident-tax block, 給与から差引き and 自分で納付 are the two answers to one question: how the tax on non-salary income is to be collected. Independent draws allow both boxes ticked.

The worst case is 住民税上の寡婦 and 住民税上のひとり親. They are not random at all; both are hard-coded to true. So every image claims that the filer is a widow and a single parent at once for resident-tax purposes. That is not a rare draw but a fixed contradiction.

I want one rule that I can apply the same way to each pair. The first flag of a pair is drawn as today. The second may only be true when the first is false, and in that case it is drawn at random. This keeps "neither" as a possible outcome, which is a real state for the spouse and disability pairs, and rules out "both".

Because the rule appears five times, I put it in a small private method, DummyExclusiveBoolean(bool other), which returns !other && DummyBoolean(). With the short-circuit, no random value is drawn when the partner is already true. That is harmless for dummy data, but it does shift which value later DummyBoolean calls return. Nothing should depend on the exact random sequence, since it is random already.

I considered drawing one value and assigning its negation to the partner, for example !spouseDeduction for the special deduction. That would force exactly one box in every pair. For the spouse and disability pairs that is wrong: "neither" is the common real case, and forcing a tick removes it from what the page can show. So I use the helper there.

For 住民税上の寡婦 and 住民税上のひとり親, I do want exactly one to be set. The original clearly meant the section to be filled, which is why both were forced to true. So I draw the widow flag with DummyBoolean and set the single-parent flag to its negation. Both boxes then get exercised across runs, and the section is never blank. I do not keep the widow flag fixed at true, because then the single-parent box would never appear ticked.

I hold each first flag in a local before assigning it. The alternative is reading the model property back, but I would rather not assume that every getter returns exactly what was set; these models may map through other structures. The locals make the dependency explicit.

For the retiree relative, the entry is built with an object initializer inside Add. The partner flag has to be known before the initializer runs, so the local retireeDisabled is drawn just after Clear and before Add. The initializer then uses it for 一般障害者 and passes it to the helper for 特別障害者. The other members of the entry are untouched, the literal personal number included. The list still ends with exactly one entry.

Two comments become wrong and need mending. The one over the spouse flags now has to say the opposite of what it says today. The class summary claims every value comes from the inherited generator methods or from literals, which should now mention the private helper as well.

Concrete examples. Suppose DummyBoolean returns true twice in a row at the spouse section. Today both 配偶者控除_配偶者控除 and 配偶者控除_配偶者特別控除 become true. Afterwards the first is true and the second is false without a draw. If the first draw is false and the second true, both versions give false and true. For the widow pair, today every call gives true and true. Afterwards a draw of true gives 寡婦 true and ひとり親 false, and a draw of false gives the reverse.

Other flags stay independent: 国外居住, the 住民税 flags, その他_調整, 住宅特個 and so on. Some of those might also be exclusive in practice, but I am not certain enough to tie them together. A test should run Get申告書B many times on a fresh 申告書B_V2_0 and check four things. The two spouse deduction flags are never both true. Neither 障害者 pair is ever doubly true for the spouse, any dependant row or the retiree entry. 給与から差引き and 自分で納付 are never both true. Exactly one of 住民税上の寡婦 and 住民税上のひとり親 is true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds no instance state of its own apart from a constant; every value written comes from the
-    /// inherited generator methods or from literals inside Get申告書B.
+    /// inherited generator methods (directly or through a small private helper) or from literals
+    /// inside Get申告書B.
     /// </summary>
     [Serializable]
     public class 第二表_DummyDBImage : DummyDataGenerator
@@ -27,6 +28,18 @@
         private const string 源泉徴収票分 = "源泉徴収分";
 
         #endregion
+
+        /// <summary>
+        /// 同時に選択できない2つの区分のうち、後者のダミー値を生成する
+        /// </summary>
+        /// <param name="other">先に決めた区分の値</param>
+        /// <returns>先の区分が選択済みなら false、そうでなければランダムな値</returns>
+        private bool DummyExclusiveBoolean(bool other)
+        {
+            // When the partner flag is already set, no value is drawn and false is returned, so the
+            // pair can be "neither" or "one of the two" but never "both".
+            return !other && DummyBoolean();
+        }
 
         /// <summary>
         /// 申告書Bのダミーデータを設定する
@@ -147,17 +160,21 @@
 
             // 配偶者控除
 
-            page2.配偶者控除_配偶者控除 = DummyBoolean();
-            // Both spouse flags are drawn separately, so both may end up true together.
-            page2.配偶者控除_配偶者特別控除 = DummyBoolean();
+            bool spouseDeduction = DummyBoolean();
+            page2.配偶者控除_配偶者控除 = spouseDeduction;
+            // 配偶者控除 and 配偶者特別控除 are alternatives, so the special deduction can only be set
+            // when the ordinary one is not; both may still be false.
+            page2.配偶者控除_配偶者特別控除 = DummyExclusiveBoolean(spouseDeduction);
 
             page2.配偶者控除_氏名.Value = DummyMaxFullString(20);
 
             page2.配偶者控除_生年月日 = dummyDate;
 
             page2v9.配偶者控除_国外居住 = DummyBoolean();
-            page2v9.配偶者_障害者 = DummyBoolean();
-            page2v9.配偶者_特別障害者 = DummyBoolean();
+            // A spouse is either an ordinary or a special disabled person, never both.
+            bool spouseDisabled = DummyBoolean();
+            page2v9.配偶者_障害者 = spouseDisabled;
+            page2v9.配偶者_特別障害者 = DummyExclusiveBoolean(spouseDisabled);
             page2v9.配偶者_国外居住_年調 = DummyBoolean();
             page2v9.配偶者_住民税_同一 = DummyBoolean();
             page2v9.配偶者_住民税_別居 = DummyBoolean();
@@ -181,8 +198,10 @@
                 // The explicit decimal-to-int conversion drops any fraction toward zero and throws
                 // OverflowException if the value lies outside the int range.
                 damyAssign.AsV120().国外居住区分 = (int)DummyMaxDecimal(1);
-                damyAssign.AsV90().障害者 = DummyBoolean();
-                damyAssign.AsV90().特別障害者 = DummyBoolean();
+                // A dependant is either an ordinary or a special disabled person, never both.
+                bool dependantDisabled = DummyBoolean();
+                damyAssign.AsV90().障害者 = dependantDisabled;
+                damyAssign.AsV90().特別障害者 = DummyExclusiveBoolean(dependantDisabled);
                 damyAssign.AsV90().国外居住_年調 = DummyBoolean();
                 damyAssign.AsV90().住民税_16 = DummyBoolean();
                 damyAssign.AsV90().住民税_別居 = DummyBoolean();
@@ -228,8 +247,10 @@
             page2.住民税_配当割額控除額 = this.DummyMaxDecimal(9);
             page2.住民税_株式等割額控除額 = this.DummyMaxDecimal(9);
 
-            page2.給与から差引き = DummyBoolean();
-            page2.自分で納付 = DummyBoolean();
+            // The collection method is one choice: deducted from salary or paid by the filer.
+            bool deductFromSalary = DummyBoolean();
+            page2.給与から差引き = deductFromSalary;
+            page2.自分で納付 = DummyExclusiveBoolean(deductFromSalary);
 
             // 寄附税額
             page2.寄附金税額控除_都道府県市区町村 = this.DummyMaxDecimal(9);
@@ -263,11 +284,15 @@
             page2.控除対象配偶者とした専従者_氏名.Value = DummyMaxFullString(20);
             page2.控除対象配偶者とした専従者_給与 = this.DummyMaxDecimal(9);
 
+            // 住民税上の寡婦 and 住民税上のひとり親 cannot both apply; exactly one of them is set so the
+            // section is always filled without claiming both.
+            bool residentTaxWidow = DummyBoolean();
+
             // 住民税上の寡婦
-            page2.住民税上の寡婦 = true;
+            page2.住民税上の寡婦 = residentTaxWidow;
 
             // 住民税上のひとり親
-            page2.住民税上のひとり親 = true;
+            page2.住民税上のひとり親 = !residentTaxWidow;
 
             // 退職所得のある配偶者親族
             {
@@ -277,6 +302,9 @@
 
                 // The personal number is a fixed literal string, while the other fields of the
                 // entry come from the generator helpers.
+                // The relative is either an ordinary or a special disabled person, never both.
+                bool retireeDisabled = DummyBoolean();
+
                 page2.退職所得のある配偶者親族.Add(
                 new 退職所得のある配偶者親族明細()
                 {
@@ -284,8 +312,8 @@
                     生年月日 = dummyDate,
                     続柄 = DummyMaxFullString(6),
                     個人番号 = "123456789018",
-                    一般障害者 = DummyBoolean(),
-                    特別障害者 = DummyBoolean(),
+                    一般障害者 = retireeDisabled,
+                    特別障害者 = DummyExclusiveBoolean(retireeDisabled),
                     調整 = DummyBoolean(),
                     所得金額 = DummyMaxDecimal(10),
                 });
